The segment queries (GetStartFrame, GetTrackWidth, GetRoll, GetColorRange, GetDifficulty, GetDensity and GetPosition) only search forward from the start segment they are given. If the time being asked about lies before that segment, for example because the caller stepped back or reused a stale start segment, the lookup fails silently. Widths, density, roll and difficulty come back as 0, the colour band becomes the full range, and GetPosition leaves its outputs untouched. A valid time on the track should always give the real curve value and report the segment it used, wherever the caller's start hint points.

Every one of these queries repeats the same loop. It starts at startFrame, runs i up to N = frames.Length − 1, skips any segment where t < frames[i].Time or t > frames[i + 1].Time, and evaluates the first segment that holds t. If the loop ends without a match, each query falls back to its own default. GetTrackWidth, GetRoll, GetDifficulty and GetDensity return 0, GetColorRange returns (0, 1), and GetPosition returns with every ref output as it came in. In all of these cases nextStartFrame is left unchanged. The doc comment on GetTrackWidth says this openly: a t earlier than frames[startFrame].Time is never found.

The start index is only a hint. Callers feed nextStartFrame back so the next scan can skip earlier segments, and for that reason the hint can easily point past the time being asked about. Track probably does this with its warped time: it passes frame into GetTrackWidth and GetRoll and writes the result back through the same variable, so any step backward in warped time, or a frame variable carried over from a later lookup, drops the width to 0 and the roll to 0. A width of 0 is not a harmless default for a track. It collapses the geometry. GetPosition is worse, because it silently hands back whatever the caller's vectors held before.

Here is a concrete case. Take four frames at times 0, 1, 2 and 3, all with TrackWidth 11, warmed up. With the float Warmup, s = |11 − 11| / 3 = 0, so every TrackWidth_a1 and TrackWidth_b1 is 11 and the curve is flat at 11. Call GetTrackWidth with startFrame 2 and t 0.5. Today the loop checks only i = 2, sees 0.5 < 2, stops and returns 0, and nextStartFrame keeps its old value. After the change the forward scan fails, the search then tries segment 0, finds 0 ≤ 0.5 ≤ 1, and returns 11 with nextStartFrame set to 0. GetColorRange at the same inputs goes from the full band (0, 1) to the band actually blended at s = 0.5.

I want the search to live in one place rather than patch seven loops separately. A private static FindSegment takes the frames, the start hint and t, and returns the segment index or −1. It first scans from startFrame to N − 1 exactly as today, so any time the old code found is found at the same index. Only if that scan fails does it scan from 0 up to Math.Min(startFrame, N). The Math.Min also covers a hint past the last segment, which today silently fails for every t. System is already imported, so Math needs nothing new.

Another approach would be to restart every scan from 0 and drop the hint. That would give correct results, but it would throw away the point of nextStartFrame for a caller moving forward in time, which the header comment describes as the intended use. The two-pass search keeps the fast path exactly as it is and costs extra work only in the case that currently gives a wrong answer.

The first-match rule also stays the same. When t equals a shared frame time, two segments hold it. The forward pass still returns the lower one at or after startFrame, just as the old loop did. The backward pass is only reached when nothing at or after startFrame matched, so it cannot change an answer the old code already gave. If t equals frames[startFrame].Time, the forward pass matches segment startFrame at s = 0, as today.

To keep the queries small, I replace only the head of each loop. The for line and its continue check become a FindSegment call followed by if (i >= 0) and the same opening brace. The body already sits at the right indentation for an if block, and it ends in a return, so the closing brace and the default return below it stay as they are. nextStartFrame = i and the blending code stay as they are, which includes GetDensity setting nextStartFrame after computing s. In GetPosition the same head swap applies. Its int N is then unused, so I drop it there. The lane walk, the roll cap and the rotations stay as they are.

GetStartFrame gets the same helper, but its own early exits stay as they are: a null or empty array gives 0, N == 0 or t at or before the first frame gives 0, and t at or after the last frame gives N. Its final fallback of 0 now applies only when FindSegment reports −1. With times 0, 1, 2, 3, startFrame 2 and t 1.5, it returns 0 today, because the loop only tries segment 2. After the change it returns 1. With t 0.5 the answer stays 0, but now because segment 0 really holds it.

On edge cases, a null array still throws, now at frames.Length inside FindSegment rather than inside each query, so the exception type is unchanged. A negative startFrame still indexes frames[-1] in the forward pass and throws as before. An empty array gives N = −1, so both passes are empty and FindSegment returns −1: the queries return their defaults as they do today, and GetStartFrame never reaches the search. A t outside the whole track, below frames[0].Time or above frames[N].Time, is held by no segment, so the Get* queries still return 0, (0, 1) or untouched outputs there. I keep that deliberately, because clamping to the end frames is a different decision and the doc comments state the current defaults.

The comments have to follow the change. The GetTrackWidth summary that says an earlier t is never found becomes a statement that earlier segments are searched afterwards. The GetStartFrame summary's line about a t not found from startFrame onward changes the same way. The GetPosition summary's phrase about no segment from startFrame onward becomes no segment at all. The helper gets its own summary stating the order of the two passes and the −1 result.

Callers that pass a correct hint see identical values and identical nextStartFrame. The GetColorRange check with startFrame 0 at t 1.5 still gives (0.7, 1), and the GetPosition check with startFrame 0 still takes the same segment. Callers that pass a hint beyond t now get real values instead of defaults, which is the point of the change. A test should pin the example above: GetTrackWidth at startFrame 2 and t 0.5 returns 11 and sets nextStartFrame to 0. GetStartFrame at startFrame 2 and t 1.5 returns 1. GetPosition with a start hint past t produces the same point and vectors as the same call with startFrame 0. A t beyond the last frame still returns 0 from GetTrackWidth and leaves nextStartFrame untouched.

@@ -334,9 +334,34 @@
     }
 
     /// <summary>
-    /// Returns the segment index that holds t, scanning from startFrame. A t at or before the first
-    /// frame gives 0 and a t at or after the last frame gives N. A t not found from startFrame
-    /// onward also gives 0.
+    /// Returns the first segment i with frames[i].Time &lt;= t &lt;= frames[i+1].Time. It scans from
+    /// startFrame to the last segment and, only if nothing matched there, from the first segment up
+    /// to startFrame, so a start hint that lies past t still finds its segment. Returns -1 when no
+    /// segment holds t; a null array throws at Length.
+    /// </summary>
+    static int FindSegment(KeyFrame[] frames, int startFrame, float t)
+    {
+        int N = frames.Length - 1;
+
+        for (int i = startFrame; i < N; ++i)
+        {
+            if (t < frames[i].Time || t > frames[i + 1].Time) continue;
+            return i;
+        }
+        // t lies before frames[startFrame].Time, or startFrame is past the last segment.
+        int end = Math.Min(startFrame, N);
+        for (int i = 0; i < end; ++i)
+        {
+            if (t < frames[i].Time || t > frames[i + 1].Time) continue;
+            return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the segment index that holds t, scanning from startFrame and then the segments
+    /// before it. A t at or before the first frame gives 0 and a t at or after the last frame gives
+    /// N. A t that no segment holds also gives 0.
     /// </summary>
     static public int GetStartFrame(KeyFrame[] frames, float t, int startFrame)
     {
@@ -350,27 +375,22 @@
         if (t >= frames[N].Time)
             return N;
 
-        for (int i = startFrame; i < N; ++i)
-        {
-            if (t < frames[i].Time || t > frames[i + 1].Time) continue;
-            return i;
-        }
-        return 0;
+        int i = FindSegment(frames, startFrame, t);
+        return i < 0 ? 0 : i;
     }
 
     /// <summary>
     /// Scans from startFrame for the segment holding t, stores its index in nextStartFrame and
     /// returns the curved width; the queries below follow the same pattern. A t earlier than
-    /// frames[startFrame].Time is never found. When nothing matches, the result is 0 and
-    /// nextStartFrame is left unchanged; a null array throws at Length.
+    /// frames[startFrame].Time is found by searching the earlier segments afterwards. When no
+    /// segment holds t, the result is 0 and nextStartFrame is left unchanged; a null array throws
+    /// at Length.
     /// </summary>
     static public float GetTrackWidth(KeyFrame[] frames, int startFrame, float t, ref int nextStartFrame)
     {
-        int N = frames.Length - 1;
-
-        for (int i = startFrame; i < N; ++i)
-        {
-            if (t < frames[i].Time || t > frames[i + 1].Time) continue;
+        int i = FindSegment(frames, startFrame, t);
+        if (i >= 0)
+        {
 
             nextStartFrame = i;
 
@@ -389,11 +409,9 @@
     /// </summary>
     static public float GetRoll(KeyFrame[] frames, int startFrame, float t, ref int nextStartFrame)
     {
-        int N = frames.Length - 1;
-
-        for (int i = startFrame; i < N; ++i)
-        {
-            if (t < frames[i].Time || t > frames[i + 1].Time) continue;
+        int i = FindSegment(frames, startFrame, t);
+        if (i >= 0)
+        {
 
             nextStartFrame = i;
 
@@ -412,11 +430,9 @@
     /// </summary>
     static public KeyValuePair<float, float> GetColorRange(KeyFrame[] frames, int startFrame, float t, ref int nextStartFrame)
     {
-        int N = frames.Length - 1;
-
-        for (int i = startFrame; i < N; ++i)
-        {
-            if (t < frames[i].Time || t > frames[i + 1].Time) continue;
+        int i = FindSegment(frames, startFrame, t);
+        if (i >= 0)
+        {
 
             nextStartFrame = i;
 
@@ -435,11 +451,9 @@
 
     static public float GetDifficulty(KeyFrame[] frames, int startFrame, float t, ref int nextStartFrame)
     {
-        int N = frames.Length - 1;
-
-        for (int i = startFrame; i < N; ++i)
-        {
-            if (t < frames[i].Time || t > frames[i + 1].Time) continue;
+        int i = FindSegment(frames, startFrame, t);
+        if (i >= 0)
+        {
 
             nextStartFrame = i;
 
@@ -456,11 +470,9 @@
 
     static public float GetDensity(KeyFrame[] frames, int startFrame, float t, ref int nextStartFrame)
     {
-        int N = frames.Length - 1;
-
-        for (int i = startFrame; i < N; ++i)
-        {
-            if (t < frames[i].Time || t > frames[i + 1].Time) continue;
+        int i = FindSegment(frames, startFrame, t);
+        if (i >= 0)
+        {
 
             var A = frames[i];
             var B = frames[i + 1];
@@ -515,25 +527,22 @@
 
     /// <summary>
     /// Finds the segment holding t, builds the centre frame there, then walks |lane| lanes sideways
-    /// to get the offset point and the rotated up vectors. If no segment from startFrame onward
-    /// holds t, every output stays as passed in.
+    /// to get the offset point and the rotated up vectors. Segments before startFrame are searched
+    /// too when t lies before it. If no segment holds t, every output stays as passed in.
     /// </summary>
     static public void GetPosition(KeyFrame[] frames, int startFrame, float t, float lane, float laneWidth, float lanesCount, float jumpShift, float extraRoll,
         ref Vector3 fBasePoint, ref Vector3 fBaseDirection, ref Vector3 fBaseUp, ref Vector3 rolledUp, ref Vector3 extraRolledUp, 
         ref int nextStartFrame)
     {
-        int N = frames.Length - 1;
-
         // A lane of 0 counts as negative, but its walk takes no steps, so the point stays on the
         // centre line.
         int laneDir = lane > 0 ? 1 : -1;
 
-        for (int i = startFrame; i < N; ++i)
+        int i = FindSegment(frames, startFrame, t);
+        if (i >= 0)
         {
             var A = frames[i];
             var B = frames[i + 1];
-
-            if (t < A.Time || t > B.Time) continue;
 
             nextStartFrame = i;
 
